In the year summary's monthly table, every body cell repeats the same background, bottom border and padding chain, so a styling tweak has to be made five times and is easy to miss in one column. The cell look should be defined once, with the rendered table unchanged.

For each month the loop works out a row background in `bg` and then writes five cells. Each cell spells out `table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5)` before its own text. Only the text, font size, weight and colour really differ between columns, and those are the parts a reader wants to compare, yet they sit at the far end of long lines. If someone changes the padding or border in four of the five places, one column goes out of step with the rest and nothing flags it.

I put the background rule and the frame together in one private method, `MonthTableCell`, which returns the padded container so that each column only adds its own text. A local function inside the loop that captures `bg` would also remove the repetition, but it would leave the colour rule in the middle of the column list. A loop over an array of texts fits badly, because the pillar column is semi-bold and navy, the void column is Enji, and the font sizes vary between 9, 9.4 and 9.6. The cost of my choice is that the background is worked out once per cell instead of once per row, which is a trivial comparison on a twelve-row table.

The results stay the same for every kind of row. For April with a row that is not void, `bg` is `p.Washi` today, and the method gives `p.Washi` for each of the five cells. For May marked void, both give `#F2DEE0`, since the void check still comes before the even/odd stripe. The missing-row case needs care: with a null row for December, `r?.IsTenchusatsu == true` is false, so the stripe gives `p.Washi`, the text cells show dashes and the void cell is empty. The method therefore has to accept a null row and keep the same null-safe comparison.

Order matters too, because QuestPDF fills cells left to right. Each call to the method makes exactly one `table.Cell()` call, so five calls in column order still fill one row, and the comment about that stays next to them. The comment on the pink and the stripe moves to the method, where the rule now lives. The exporter's public surface is not involved, so the service registrations and the existing export test should need no change. A useful check would render a year containing a void month, an ordinary month and a month without a row, and compare the table before and after.

@@ -229,24 +229,31 @@
                     for (var m = 1; m <= 12; m++)
                     {
                         var r = monthRows[m - 1];
-                        // A void month's pink overrides the stripe. Otherwise even months use
-                        // Washi and odd months white; for example, April with no void is Washi,
-                        // and May marked void is pink.
-                        var bg = r?.IsTenchusatsu == true ? "#F2DEE0" : (m % 2 == 0 ? p.Washi : "#FFFFFF");
                         // QuestPDF fills cells left to right, so each month must add exactly five
                         // cells in column order, or later rows shift.
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5).Text($"{m}月").FontSize(9.4f);
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5).Text(r?.TermLabel ?? "—").FontSize(9);
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5).Text(r?.Pillar.Kanji ?? "—").FontSize(9.6f).SemiBold().FontColor(p.Navy);
+                        MonthTableCell(table, ctx, r, m).Text($"{m}月").FontSize(9.4f);
+                        MonthTableCell(table, ctx, r, m).Text(r?.TermLabel ?? "—").FontSize(9);
+                        MonthTableCell(table, ctx, r, m).Text(r?.Pillar.Kanji ?? "—").FontSize(9.6f).SemiBold().FontColor(p.Navy);
                         // When a calendar month has no row, every text cell shows a dash and the
                         // void cell stays empty.
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5).Text(r is null ? "—" : $"{r.Jusei}（{r.JuseiEnergy}点）").FontSize(9);
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5).Text(r?.IsTenchusatsu == true ? "●" : "").FontSize(9).FontColor(p.Enji);
+                        MonthTableCell(table, ctx, r, m).Text(r is null ? "—" : $"{r.Jusei}（{r.JuseiEnergy}点）").FontSize(9);
+                        MonthTableCell(table, ctx, r, m).Text(r?.IsTenchusatsu == true ? "●" : "").FontSize(9).FontColor(p.Enji);
                     }
                 });
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// Adds one framed body cell to the monthly table. A void month's pink overrides the stripe;
+    /// otherwise even months use Washi and odd months, with or without a row, use white.
+    /// </summary>
+    private static IContainer MonthTableCell(TableDescriptor table, PdfReportContext ctx, MonthlyFortuneRow? month, int monthIndex)
+    {
+        var p = ctx.Palette;
+        var bg = month?.IsTenchusatsu == true ? "#F2DEE0" : (monthIndex % 2 == 0 ? p.Washi : "#FFFFFF");
+        return table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5);
     }
 
     /// <summary>
